A client of XP2300 cannot ask which internal weight positions this device will accept. It has to know the rule that "2" and "3" need at least two internal weights, or try a position and risk moving the weights just to find out. Please let XP2300 take the single argument "?" and answer "A" followed by the position codes that can be set on the connected load cell, without moving anything. Today "?" answers "L". A missing or failing load cell should answer "I". Reading the position and setting "0" to "3" must behave as before.

XP2300 has two uses today. Without an argument it reports the internal weight count and a position code, and with one argument from "0" to "3" it moves the weights. Whether "2" and "3" are allowed depends on the hardware, because SetPartialWeightPlaced answers "L" when InternalWeightCount is below two and otherwise sets the position. So the device knows exactly which positions it accepts, but it never says so directly. A client either copies the threshold of two into its own code or sends "2" and sees what happens, and when that succeeds the weights have already moved.

I want a pure question, and "?" as the single argument fits the command as it stands. It is not one of the four codes, so it currently falls under bad values and answers "L"; no request that succeeds today changes its meaning. Allowing a second argument would be the other route, but that would loosen the argument count rule for something that needs no extra parameter. Adding fields to the reply without arguments would be worse, since existing clients probably parse that reply by position.

The reply is "A" followed by the codes, separated by spaces, in the same vocabulary the client sends back when setting. Listing codes is better than a yes or no about partial weights, because the client can offer them directly and needs no knowledge of the rule behind them. With two internal weights the answer is "A 0 1 2 3", and with one it is "A 0 1".

The threshold should live in one place. If the question made its own comparison with two, the answer and the actual check could drift apart, and the command would advertise a position it then refuses. I therefore put the condition in a small property, HasPartialWeightPositions, and let SetPartialWeightPlaced use it too. The test turns from a count below two into the negation of a count of at least two, which is the same decision for an integer count. The count is still read from the load cell at each request, not remembered.

Concretely, take a load cell with one internal weight. "XP2300 ?" gives "L" under the present code and "A 0 1" afterwards, while "XP2300 2" gives "L" both before and after. With two internal weights, "XP2300 ?" goes from "L" to "A 0 1 2 3", and "XP2300 2" still sets the first partial weight position and answers "A". A count of zero yields "A 0 1" as well. That may look odd, but codes "0" and "1" are set directly with no count check, so the list reports what the command really accepts.

I handle "?" in its own branch ahead of the one that sets a position, so the question never enters code whose purpose is to move weights. Reading the count can throw a SpectraException, and the new method catches it itself, logs at debug level that retrieving the settable positions failed, and answers "I". That keeps a failed question distinguishable in the log from a failed movement. The codes "0" to "3" are also spelled out in the setting switch, so I leave a remark there that the reported list has to follow it.

Both MtSicsServer and ProductionSicsServer create the action with the parameterless constructor and register it, so they pick up the new argument without any change of their own. One thing still has to be checked: ParseArgumentList should hand over a bare question mark as the plain string "?". It probably does, but I have only its use here to go on.

Tests should use a fake load cell and pin down the replies for counts of zero, one and two, and that asking never assigns InternalWeightPosition. A count that throws a SpectraException should give "I". It is also worth asserting agreement: for each count, every code listed by "?" is accepted when sent, and "2" and "3" are refused when they are not listed. A value such as "4" should keep answering "L".

@@ -2,8 +2,9 @@
  * Reads or sets the position of the load cell's internal weights for command XP2300. With no
  * argument it replies "A", the internal weight count and a position code. With one argument from
  * "0" to "3" it moves the weights and replies "A"; positions "2" and "3" need at least two
- * internal weights. Bad argument counts or values answer "L", and a missing load cell or a
- * SpectraException from it answers "I".
+ * internal weights. With the argument "?" it leaves the weights alone and replies "A" followed
+ * by the position codes that can be set. Bad argument counts or values answer "L", and a missing
+ * load cell or a SpectraException from it answers "I".
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -89,6 +90,11 @@
                     responseSender(XP2300Descriptor.CommandName, "I");
 		        }
 		    }
+            else if (arguments[0] == "?")
+            {
+                // Only asks which positions can be set, so the weights are never moved here.
+                ReportSettablePositions(responseSender);
+            }
             else
             {
                 try
@@ -97,7 +103,8 @@
 
                     // Codes "0" and "1" are set directly; "2" and "3" go through
                     // SetPartialWeightPlaced for the weight count check; anything else, such as
-                    // "4", answers "L" without touching the load cell.
+                    // "4", answers "L" without touching the load cell. The codes accepted here
+                    // must match the ones listed by ReportSettablePositions.
                     switch (position)
                     {
                         case "0":
@@ -135,7 +142,7 @@
 	    /// </summary>
 	    private void SetPartialWeightPlaced(CommandSender responseSender, InternalWeightPosition internalWeightPosition)
         {
-            if (_loadcell.InternalWeightCount < 2)
+            if (!HasPartialWeightPositions)
             {
                 responseSender(XP2300Descriptor.CommandName, "L");
                 return;
@@ -144,6 +151,30 @@
             responseSender(XP2300Descriptor.CommandName, "A");
         }
 
+        /// <summary>
+        /// Partial weights can be placed only when the load cell has at least two internal
+        /// weights. The count is read from the load cell on every access.
+        /// </summary>
+        private bool HasPartialWeightPositions => _loadcell.InternalWeightCount >= 2;
+
+        /// <summary>
+        /// Answers "A" and the position codes that can be set, for example "A 0 1 2 3" with two
+        /// internal weights and "A 0 1" with one.
+        /// </summary>
+        private void ReportSettablePositions(CommandSender responseSender)
+        {
+            try
+            {
+                var positionCodes = HasPartialWeightPositions ? "0 1 2 3" : "0 1";
+                responseSender(XP2300Descriptor.CommandName, "A " + positionCodes);
+            }
+            catch (SpectraException e)
+            {
+                Logger.Debug("Error while retrieving settable positions of internal weights.", e);
+                responseSender(XP2300Descriptor.CommandName, "I");
+            }
+        }
+
         public SicsCommandDescriptor Descriptor => XP2300Descriptor;
 	}
 }
